Copying or deleting a message from its context menu has no failure handling on this page. If the clipboard is held by another program, or the delete throws, the exception leaves the click handler, which can take the app down without telling the user what went wrong. Either failure should instead give a short, clear message in Turkish and leave the conversation usable.

Both menu handlers do their real work with nothing around it. The copy handler builds a DataPackage, puts the text in it and hands it to Clipboard.SetContent. The clipboard is shared by the whole desktop, so that call can fail with a COMException through no fault of this app, for instance while another program has it open. The delete handler is async void and awaits SilCommand.ExecuteAsync(satir.Id). Anything that escapes the await has no caller to land on, so it ends up as an unhandled exception on the UI thread. The command may already deal with some failures itself, which still has to be checked, but the page should not depend on that.

I want the two failures caught where they surface, because only there is it known which action the user asked for. Swallowing them would avoid the crash but leave the user believing the text was copied or the message was gone. For the clipboard I catch only COMException, around SetContent alone, so a mistake in building the package still shows itself. For the delete I catch Exception, since the page cannot know what lies behind the command, and I append the exception's message because the cause can vary. The clipboard text is fixed: a raw COM error would mean little to a reader.

Take a message with the text "Merhaba" while another program holds the clipboard and SetContent throws 0x800401D0. Today that COMException leaves MesajKopyala_Click. With the change the user sees a dialog titled "Hata" saying the message could not be copied because another application may be using the clipboard. Likewise, if deleting the row with Id 42 throws an InvalidOperationException whose message is "Bağlantı yok", it escapes the handler today; afterwards the dialog reads "Mesaj silinemedi: Bağlantı yok". When nothing throws, both handlers make the same calls with the same arguments as before.

The dialog brings its own edge cases. A delete can finish after the user has left the page, and a ContentDialog needs the XamlRoot of a live element, so the helper returns quietly when the page is no longer loaded. WinUI also allows only one open ContentDialog at a time and throws a COMException for a second one, which could happen if two deletes fail close together. The helper catches that as well, because an error report must not become the next crash; the price is that the second message is not shown. With that covered, the copy handler can stay synchronous and discard the task, while the delete handler awaits it.

A UI test should pin down three things: a delete command that throws leads to a dialog containing the exception's message, the same failure after navigating away shows nothing and throws nothing, and a successful delete opens no error dialog. The clipboard case is best checked by hand with another process holding the clipboard open.

@@ -70,13 +70,52 @@
 
         var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
         package.SetText(icerik);
-        Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+        try
+        {
+            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // The clipboard is shared; SetContent fails while another program holds it open.
+            _ = HataGosterAsync("Mesaj kopyalanamadı. Pano başka bir uygulama tarafından kullanılıyor olabilir, lütfen tekrar deneyin.");
+        }
     }
 
     private async void MesajSil_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.DataContext is not ViewModels.MesajSatir satir) return;
-        await ViewModel.SilCommand.ExecuteAsync(satir.Id);
+        try
+        {
+            await ViewModel.SilCommand.ExecuteAsync(satir.Id);
+        }
+        catch (Exception ex)
+        {
+            // async void: an exception leaving this handler would be unhandled.
+            await HataGosterAsync($"Mesaj silinemedi: {ex.Message}");
+        }
+    }
+
+    private async System.Threading.Tasks.Task HataGosterAsync(string mesaj)
+    {
+        // The user may have left the page before the operation failed.
+        if (!IsLoaded) return;
+
+        var dialog = new ContentDialog
+        {
+            Title = "Hata",
+            Content = mesaj,
+            CloseButtonText = "Tamam",
+            XamlRoot = XamlRoot
+        };
+
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // Only one ContentDialog can be open at a time; the one already open stays.
+        }
     }
 
     private void Giris_KeyDown(object sender, KeyRoutedEventArgs e)
